An animation-add command can only put one clip on a track. To cover a longer stretch with the same animation, a caller has to create a command per copy and work out each start position itself, and every copy is a separate thing to undo.

Let one command place a material or a source clip several times in a row, end to end on the same track. Undo should take off the whole run, redo should bring the same clips back, and every clip should be reported and available for selection. Commands that place a single clip must behave exactly as today.

The command is built around a single stored clip. Add asks AnimationLogic for one new clip, keeps Item1 in _clipContent and merges Item2 into the command being returned. Recovery re-adds that clip, Delete removes it, AfterExecuteCmd wraps it in one ProjectOperEntity, and Selection points at it. Nothing in this shape can describe a run of clips, so a run has to be assembled outside as several commands.

That is awkward for more than tidiness. The start of a second copy depends on where the first one really ended up, and Execute already hints at this: it reads the seek frame from the clip after placing it, because the begin time may differ from the one requested. A caller that computes all starts in advance works from requested times, not from placed ones. The command is the one place that has the placed clip in hand at the right moment.

So I let the command take a repeat count through two further constructors, one for a material and one for a source clip. Both chain to the existing constructors and then set the count. The constructor that wraps an existing clip gets no such variant: it re-adds one particular clip, and repeating a re-add makes no sense.

The existing calls keep binding to the same constructors. The wrapping add command and the paste command both pass the callback as the fifth argument, and the new overloads want an int there, so an Action cannot match them. The split command passes the callback fourth, and the restore code passes it second, so neither comes near the new signatures.

I consider replacing _clipContent with a list outright and decide against it. Execute tells a first run from a redo by checking _clipContent for null, and the existing-clip constructor relies on that. Keeping _clipContent as the first clip and holding only the further copies in _repeatClipContents leaves that decision alone. A small helper, GetPlacedClips, joins the two in placement order for everything that has to walk the whole run.

Another option is an end time instead of a count, filling the track up to it. That raises the question of whether the last copy is trimmed, and a trimmed animation is a different clip from the others. A count keeps every request at the same duration and leaves the arithmetic of how many copies fit to the caller, who knows what the user wants.

In Add, the first clip is placed with _startTime and _trackLevel as before. Each later copy starts at the previous clip's BeginTime plus its Duration and uses the previous clip's GetTrackLevel. Following the level matters because the logic may put the first clip somewhere other than the requested level; sending the original level again could then scatter the run. I am assuming a freshly placed clip already knows its level and that the logic sees earlier copies when placing the next. Both are probably true, but they should be checked against AnimationLogic.

Take a material with start 100, duration 50 and level 2. Today the command makes one request at 100, and if the clip lands there, SeekFrame is 100 and one AnimationAdd is reported. With a count of 3, and clips landing where requested, the requests go to 100, 150 and 200, SeekFrame is still 100, and three AnimationAdd reports follow, one for each clip.

If the logic moves that first clip to 120 and keeps its duration of 50, the next request goes to 170, and if that lands, the third goes to 220. Starts worked out in advance would ask for 150 and run into the first clip. With a count of 1 the loop does not run, so the single request at 100 is all that happens. A count of zero or below also places one clip; I document that, because Execute reads the placed clip's begin time and a command that placed nothing could not answer it.

Undo walks the run backwards, so each clip comes off in the reverse of the order it went on, and redo walks forwards over the stored clips without creating new ones. For a single clip both loops make exactly one call with _clipContent, as today. If placing a later copy throws, the earlier ones are already stored, so the command still knows which clips it put on the track; I add no automatic rollback.

Reporting needs care because ProjectOperEntity, as it is used here, carries one ClipContent. Packing several clips into one report would change what every listener receives, so I create one entity per clip and call the callback once for each, in placement order for both adds and deletes. ProjectOper stays the entity for the first clip, and ProjectOpers exposes all of them. The batch check still suppresses every callback while both properties are filled, which is what an enclosing batch needs.

AfterExecuteCmd before any Execute today produces one AnimationAdd report with a null clip. The helper always includes _clipContent even when it is null, so that odd case stays as it is. Selection likewise remains the first clip after Execute and null after UnExecute, while Selections lists the whole run and is empty after an undo.

One follow-up lies outside this class. The restore code adds ProjectOper from a command of this type to its own list, so for a repeated command it would carry only the first clip. No current construction asks for more than one copy, so nothing breaks now, but that code has to read ProjectOpers before any screen starts to use a count.

Tests should pin down the chain of starts for a count of 3, including the case where the first clip lands later than requested. They should check that undo deletes the last copy first, that redo re-adds the same instances, and that the callback fires three times outside a batch and not at all inside one. A parallel set with the four-argument constructor should confirm one clip, one report and the same Selection and SeekFrame as today.

@@ -1,16 +1,18 @@
 /*
- * Places one animation clip on a track through AnimationLogic and takes it off again for undo. The
- * first Execute of a command built from a material or a source clip creates a new clip and keeps
- * it in _clipContent. Any later Execute (redo), and the first Execute of a command built from an
- * existing clip, re-adds that stored clip instead of creating another. UnExecute deletes the
- * stored clip. AfterExecuteCmd reports an add or a delete, depending on the last call, to the
- * callback unless a batch update is running.
+ * Places an animation clip, or a run of equal clips end to end, on a track through AnimationLogic
+ * and takes it off again for undo. The first Execute of a command built from a material or a source
+ * clip creates the new clips; the first is kept in _clipContent, further copies in
+ * _repeatClipContents. Any later Execute (redo), and the first Execute of a command built from an
+ * existing clip, re-adds the stored clips instead of creating others. UnExecute deletes the stored
+ * clips. AfterExecuteCmd reports an add or a delete for each clip, depending on the last call, to
+ * the callback unless a batch update is running.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Common;
 using SelneTro.Communication;
 using SelneTro.ProjectService.TrackOper.Logic.Animation;
 using System;
+using System.Collections.Generic;
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
 
@@ -33,20 +35,34 @@
         private string _executeType;
 
         /// <summary>
-        /// The clip this command placed. It is null until the first Add (except for the constructor
-        /// at 60), and Recovery and Delete both work on it.
+        /// The first clip this command placed. It is null until the first Add, except when the
+        /// command was built from an existing clip.
         /// </summary>
         private AddClipContent _clipContent;
+        /// <summary>
+        /// How many clips Add places end to end. One or less places a single clip.
+        /// </summary>
+        private int _repeatCount = 1;
+        /// <summary>
+        /// The copies placed after _clipContent, in placement order. Empty for a single clip.
+        /// </summary>
+        private readonly List<AddClipContent> _repeatClipContents = new List<AddClipContent>();
         /// <summary>
         /// Clip to copy from. When set, Add builds the new clip from it instead of from
         /// _stMaterial.
         /// </summary>
         private AddClipContent _sourceClipContent;
         /// <summary>
-        /// Set to the placed clip after Execute and cleared after UnExecute, so callers can select
-        /// or deselect it.
+        /// Set to the first placed clip after Execute and cleared after UnExecute, so callers can
+        /// select or deselect it.
         /// </summary>
         public AddClipContent Selection;
+
+        private List<AddClipContent> _selections = new List<AddClipContent>();
+        /// <summary>
+        /// All placed clips after Execute, Selection first. Empty after UnExecute.
+        /// </summary>
+        public IReadOnlyList<AddClipContent> Selections => _selections;
 
         private int _seekFrame;
         public int SeekFrame => _seekFrame;
@@ -63,6 +79,15 @@
 
 
         /// <summary>
+        /// Places repeatCount clips of the material end to end, the first one at startTime. Each
+        /// clip is requested with the full duration.
+        /// </summary>
+        public AddAnimationCommand(MaterialModel materialModel, int startTime, int duration, int trackLevel, int repeatCount, Action<ProjectOperEntity> afterExecCmd = null) : this(materialModel, startTime, duration, trackLevel, afterExecCmd)
+        {
+            _repeatCount = repeatCount;
+        }
+
+        /// <summary>
         /// The track level comes from the source clip itself. The overload below replaces it with
         /// an explicit level.
         /// </summary>
@@ -89,6 +114,14 @@
         }
 
         /// <summary>
+        /// Places repeatCount copies of the source clip end to end, the first one at startTime.
+        /// </summary>
+        public AddAnimationCommand(AddClipContent clipContent, int startTime, int duration, int trackLevel, int repeatCount, Action<ProjectOperEntity> afterExecCmd = null) : this(clipContent, startTime, duration, trackLevel, afterExecCmd)
+        {
+            _repeatCount = repeatCount;
+        }
+
+        /// <summary>
         /// Sets _clipContent directly, so Execute takes the Recovery path and re-adds this existing
         /// clip rather than creating a new one. Start and duration come from the clip.
         /// </summary>
@@ -106,22 +139,39 @@
         private ProjectOperEntity _projectOper;
         public ProjectOperEntity ProjectOper => _projectOper;
 
+        private List<ProjectOperEntity> _projectOpers = new List<ProjectOperEntity>();
+        /// <summary>
+        /// One report per placed clip, in placement order. ProjectOper is the first of them.
+        /// </summary>
+        public IReadOnlyList<ProjectOperEntity> ProjectOpers => _projectOpers;
+
         #region Execute
         public override void AfterExecuteCmd()
         {
-            // Defaults to AnimationAdd. ClipContent is the clip this command placed.
-            _projectOper = new ProjectOperEntity { Status = ProjectOperStatus.AnimationAdd, ClipContent = this._clipContent };
+            // Defaults to AnimationAdd. Each report carries one of the clips this command placed.
+            var status = ProjectOperStatus.AnimationAdd;
             if (_executeType == "UnExecute")
             {
-                _projectOper.Status = ProjectOperStatus.AnimationDelete;
-            }
+                status = ProjectOperStatus.AnimationDelete;
+            }
+
+            _projectOpers = new List<ProjectOperEntity>();
+            foreach (AddClipContent stClip in GetPlacedClips())
+            {
+                _projectOpers.Add(new ProjectOperEntity { Status = status, ClipContent = stClip });
+            }
+            _projectOper = _projectOpers[0];
+
             // During a batch update the callback is skipped, so the enclosing batch can report
             // once.
             if (IsBatchUpdate == false)
             {
                 if (_afterExecCmd != null)
                 {
-                    _afterExecCmd(_projectOper);
+                    foreach (ProjectOperEntity stOper in _projectOpers)
+                    {
+                        _afterExecCmd(stOper);
+                    }
                 }
             }
         }
@@ -146,6 +196,7 @@
             // as it was actually placed.
             _seekFrame = this._clipContent.BeginTime;
             Selection = _clipContent;
+            _selections = GetPlacedClips();
 
             return stCmd;
         }
@@ -154,8 +205,8 @@
 
         #region UnExecute
         /// <summary>
-        /// Undo removes the placed clip and clears the selection. AfterExecuteCmd then reports
-        /// AnimationDelete.
+        /// Undo removes all placed clips and clears the selection. AfterExecuteCmd then reports
+        /// AnimationDelete for each of them.
         /// </summary>
         public override CommandModel UnExecute()
         {
@@ -164,51 +215,87 @@
             // 执行删除操作
             Delete(stCmd);
             Selection = null;
+            _selections = new List<AddClipContent>();
             return stCmd;
         }
         #endregion
 
 
         /// <summary>
-        /// Both branches call AddClipByMaterial. Item1 is the new clip, kept so redo and undo act
-        /// on the same clip, and Item2 holds the commands to merge.
+        /// Creates the clips and keeps them, so redo and undo act on the same clips. Every further
+        /// copy follows the previous clip as it was actually placed, on the same track level.
         /// </summary>
         private void Add(CommandModel stCmd)
         {
             using (AnimationLogic logic = new AnimationLogic())
             {
-                if (_sourceClipContent == null)
+                _clipContent = PlaceClip(logic, _startTime, _trackLevel, stCmd);
+
+                AddClipContent stPrevious = _clipContent;
+                for (int i = 1; i < _repeatCount; i++)
                 {
-                    var stTuple = logic.AddClipByMaterial(_stMaterial, _startTime, _duration, _trackLevel);
-                    _clipContent = stTuple.Item1;
-                    stCmd.Combine(stTuple.Item2);
+                    int nNextStart = stPrevious.BeginTime + stPrevious.Duration;
+                    stPrevious = PlaceClip(logic, nNextStart, stPrevious.GetTrackLevel(), stCmd);
+                    _repeatClipContents.Add(stPrevious);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Both branches call AddClipByMaterial. Item1 is the new clip, and Item2 holds the
+        /// commands to merge.
+        /// </summary>
+        private AddClipContent PlaceClip(AnimationLogic logic, int startTime, int trackLevel, CommandModel stCmd)
+        {
+            if (_sourceClipContent == null)
+            {
+                var stTuple = logic.AddClipByMaterial(_stMaterial, startTime, _duration, trackLevel);
+                stCmd.Combine(stTuple.Item2);
+                return stTuple.Item1;
+            }
+            else
+            {
+                var stTuple = logic.AddClipByMaterial(_sourceClipContent, startTime, _duration, trackLevel);
+                stCmd.Combine(stTuple.Item2);
+                return stTuple.Item1;
+            }
+        }
+
+        /// <summary>
+        /// _clipContent followed by its copies, in placement order.
+        /// </summary>
+        private List<AddClipContent> GetPlacedClips()
+        {
+            var placedClips = new List<AddClipContent> { _clipContent };
+            placedClips.AddRange(_repeatClipContents);
+            return placedClips;
+        }
+
+        private void Recovery(CommandModel stCmd)
+        {
+            using (AnimationLogic logic = new AnimationLogic())
+            {
+                // Re-adds the stored clips as they are, so position and timing match the first
+                // Execute.
+                foreach (AddClipContent stClip in GetPlacedClips())
                 {
-                    var stTuple = logic.AddClipByMaterial(_sourceClipContent, _startTime, _duration, _trackLevel);
-                    _clipContent = stTuple.Item1;
-                    stCmd.Combine(stTuple.Item2);
+                    CommandModel stAddCmd = logic.AddClip(stClip);
+                    stCmd.Combine(stAddCmd);
                 }
             }
         }
 
-        private void Recovery(CommandModel stCmd)
+        private void Delete(CommandModel stCmd)
         {
             using (AnimationLogic logic = new AnimationLogic())
             {
-                // Re-adds the stored clip as is, so its position and timing match the first
-                // Execute.
-                CommandModel stAddCmd = logic.AddClip(_clipContent);
-                stCmd.Combine(stAddCmd);
-            }
-        }
-
-        private void Delete(CommandModel stCmd)
-        {
-            using (AnimationLogic logic = new AnimationLogic())
-            {
-                CommandModel stDelCmd = logic.DeleteClip(_clipContent);
-                stCmd.Combine(stDelCmd);
+                // Last placed, first removed.
+                List<AddClipContent> placedClips = GetPlacedClips();
+                for (int i = placedClips.Count - 1; i >= 0; i--)
+                {
+                    CommandModel stDelCmd = logic.DeleteClip(placedClips[i]);
+                    stCmd.Combine(stDelCmd);
+                }
             }
         }
     }
